The cine debug panels write every choice straight into the live camera controller, so there is only ever one setup. Trying a different follow or look target means losing the current framing and rebuilding it by hand. The left panel should let the user keep four complete setups (both modes, their offsets and their targets) and bring any of them back with one click. A setup whose needed target is gone must be marked and not be recallable. After a recall, the platoon lists should show the recalled platoon. Setups last until the next scene set-up. Camera position and the speed multiplier are not included.

The two panels are a thin editor over the cine controller. The header comment says it plainly: targets go straight into controller fields through ref parameters and take effect on its next LateUpdate. That is good for immediate feedback, but the controller's fields are then the only place where a setup exists. As soon as I pick another target or step to another mode, the previous value is overwritten and nothing in this class remembers it.

For a tool meant for composing camera views, that is an awkward limit. A framing is a combination of follow mode, follow offset, follow target, look mode, two look offsets and look target. Comparing two such combinations today means redoing each of those choices every time I go back. What is missing is a place to park a whole combination and a way to put it back in one step.

I want the storage to live in this debug class and not in the controller. The controller needs one live setup to drive the camera, and keeping several around is purely a convenience of the panel. The class already holds panel-only state in the same spirit, namely the two browsed commanders and the drawGUI flag, so an array of stored shots sits naturally beside them. It also means no other file has to change.

A shot is a small private nested class, SavedShot, with one field for each controller value the panels edit. The offsets are Vector3 and Quaternion values, so storing them takes a copy, and later edits to the live offsets cannot leak into a stored shot. The targets are references, which is what I want: a recalled shot should track the same platoon or air unit wherever it has moved, not a frozen position.

Two things stay out on purpose. The speed multiplier belongs to the input component and describes how the user moves, not how the view is framed, so recalling a shot should not change it. The camera's own position is not something these panels edit either, so a shot with follow mode None brings back its settings but does not move the camera to where it was on saving. I put that in the comment on the class so nobody expects otherwise.

The slots go at the top of the left panel, between the "Press G to hide this panel" line and the follow controls. The present method ends with a divider after the follow controls, and appending below it would be the obvious alternative. But the follow section changes height with the mode and the number of entries it lists, so slots underneath it would move around. Above it they keep a fixed place, and the same divider text separates the two sections.

Each slot takes a label row and a button row. An empty slot reads "Shot 1: empty" and offers only Save. A filled one shows its two modes, for example "Shot 1: Platoon / FocusPoint", and adds Recall. Save on a filled slot replaces its contents, which is why I see no need for a separate button to empty it. Save always comes first in the row, so it does not shift when Recall appears or disappears.

Take a concrete case. The follow side is on unit 2 of a platoon with offset (0, 5, 0), and the look side is on a focus point. If I now step the look mode to AirUnit and choose a different platoon to follow, the present code simply holds the new values, and the old platoon, unit index and mode are gone. With the slots, saving to slot 1 first and pressing Recall afterwards writes both modes, the offset (0, 5, 0), the platoon with unit index 2, and the focus point back into the controller.

The main hazard is a target that no longer exists by the time of recall. These are combat units, and the game runs on whenever the panels are hidden, so a stored platoon or aircraft can well be destroyed in between. Before offering Recall I check only the targets that the stored modes actually use. A shot that follows a focus point is not blocked because some platoon picked earlier, and unused by that mode, has died.

For platoons a live reference is not enough, because the unit index must also still be valid. The test is unitID < plt.unitCount. With a stored index of 2 and a unit count of 3 the shot is recallable; if the count has dropped to 2, then 2 < 2 is false and the label gains " (target missing)" while the Recall button is left out. A shot saved in Platoon mode before any platoon was picked gets the same label, which is accurate for that case too. Whether unitCount falls when a unit dies is up to the platoon code and still has to be checked.

Recall writes every stored value, including targets that the stored modes do not use. Writing only the used ones would protect an unrelated live pick, but it would also leave a mixture of two setups behind, and the next mode change would then bring up a target from a different shot. Restoring the whole state is easier to reason about. An unused reference may be stale, but a live field can go stale in the same way today.

There is one more piece of state to bring along. Each panel browses its own commander, and if that commander is not the one owning the recalled platoon, the list would show no lit toggle although the target is set correctly. Storing the browsed commander with the shot would not be reliable, since the user may have moved on to another commander before saving. So on recall I look up the commander whose subordinates include the platoon, and keep the currently browsed one if the platoon is null or belongs to nobody.

The lifetime also needs a decision. This component is created as a child of the game manager in the main menu scene's debug set-up, so it probably outlives a single battle. Stored shots refer to objects of one scene and mean nothing in the next. OnSceneSetUp already refreshes the controller and input references, so a fresh, empty array is created there too. That also guarantees the array exists by the time the controller reference does. Creation by type keeps working as it does, because no constructor or public member changes.

A test should pin down the round trip first: save, change every follow and look value, recall, and compare all thirteen fields. It should also show that changing the live offset after saving leaves the stored one alone, that a destroyed target blocks recall only when its mode is in use, and that a unit index equal to the unit count counts as missing. Finally, recalling a platoon of another commander should switch the browsed commander of that panel only, and a new scene set-up should leave all four slots empty.

@@ -1,7 +1,9 @@
 /*
  * IMGUI debug panels for the cine camera. They are shown only in Cine mode and toggled with G. The
  * left panel edits the controller's follow mode, follow offset and follow target, and the right
- * panel edits the look mode, look offsets, look target and the free-look speed multiplier. Targets
+ * panel edits the look mode, look offsets, look target and the free-look speed multiplier. The left
+ * panel also stores whole shots (both modes with their offsets and targets) in numbered slots and
+ * recalls them; the slots are emptied whenever a scene is set up. Targets
  * are written straight into CineCameraController fields through ref parameters, so changes apply
  * on the controller's next LateUpdate. While a panel is shown the game is paused and the cursor is
  * shown with input allowed; hiding the panels reverses this, and leaving Cine mode restores the
@@ -18,6 +20,27 @@
     public class CineCameraDebugGUI : SceneBehaviour
     {
         /// <summary>
+        /// One stored follow and look setup. The camera's own position and the speed multiplier are
+        /// not part of it, so a shot with follow mode None does not move the camera on recall.
+        /// </summary>
+        private class SavedShot
+        {
+            public CineCameraController.eFollowMode followMode;
+            public Vector3 followOffset;
+            public PlatoonCore followPlt;
+            public int followUnitID;
+            public AirUnitCore followAir;
+            public CineFocusPoint followFocusPoint;
+            public CineCameraController.eLookAtMode lookMode;
+            public Vector3 lookOffset;
+            public Quaternion lookRotOffset;
+            public PlatoonCore lookPlt;
+            public int lookUnitID;
+            public AirUnitCore lookAir;
+            public CineFocusPoint lookFocusPoint;
+        }
+
+        /// <summary>
         /// One drawer for the follow panel and one for the look panel.
         /// </summary>
         IMGUIDrawer guiA;
@@ -30,6 +53,11 @@
         /// </summary>
         Commander displayedCmdrFollow;
         Commander displayedCmdrLookAt;
+        const int SHOT_SLOT_COUNT = 4;
+        /// <summary>
+        /// Shots stored from the left panel; a null entry is an empty slot.
+        /// </summary>
+        SavedShot[] savedShots;
 
         bool drawGUI;
 
@@ -46,6 +74,8 @@
             base.OnSceneSetUp();
             cineC = CineCameraController.active;
             cineInput = CineCameraInput.active;
+            // Stored shots point at objects of the previous scene, so every scene starts empty.
+            savedShots = new SavedShot[SHOT_SLOT_COUNT];
         }
 
         protected override void SceneUpdate()
@@ -108,6 +138,8 @@
         {
             guiA.StartPanel();
             guiA.DrawString("Press G to hide this panel", false, true);
+            DrawShotSlots();
+            guiA.DrawString(" --------- ", false, true);
             DrawFollowControls();
             guiA.DrawString(" --------- ", false, true);
             guiA.FinalizePanel();
@@ -156,6 +188,93 @@
                     DrawFocusPointSelection(guiA, ref cineC.followFocusPoint);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a label and a button row for each slot. Save overwrites the slot; Recall is only
+        /// offered while the targets the shot needs still exist.
+        /// </summary>
+        private void DrawShotSlots()
+        {
+            for (int i = 0; i < savedShots.Length; i++)
+            {
+                SavedShot shot = savedShots[i];
+                bool canRecall = shot != null && IsShotPlayable(shot);
+                string label = "empty";
+                if (shot != null)
+                {
+                    label = shot.followMode + " / " + shot.lookMode + (canRecall ? "" : " (target missing)");
+                }
+                guiA.DrawString("Shot " + (i + 1) + ": " + label, false, true);
+                if (guiA.DrawButton("Save", true, false))
+                {
+                    savedShots[i] = CaptureShot();
+                }
+                if (canRecall && guiA.DrawButton("Recall", true, false))
+                {
+                    ApplyShot(shot);
+                }
+                guiA.DrawString("", false, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the targets that the shot's own modes use.
+        /// </summary>
+        private bool IsShotPlayable(SavedShot shot)
+        {
+            if (shot.followMode == CineCameraController.eFollowMode.Platoon && !HasUnit(shot.followPlt, shot.followUnitID)) return false;
+            if (shot.followMode == CineCameraController.eFollowMode.AirUnit && NullChecks.isNull(shot.followAir)) return false;
+            if (shot.followMode == CineCameraController.eFollowMode.FocusPoint && NullChecks.isNull(shot.followFocusPoint)) return false;
+            if (shot.lookMode == CineCameraController.eLookAtMode.Platoon && !HasUnit(shot.lookPlt, shot.lookUnitID)) return false;
+            if (shot.lookMode == CineCameraController.eLookAtMode.AirUnit && NullChecks.isNull(shot.lookAir)) return false;
+            if (shot.lookMode == CineCameraController.eLookAtMode.FocusPoint && NullChecks.isNull(shot.lookFocusPoint)) return false;
+            return true;
+        }
+
+        private bool HasUnit(PlatoonCore plt, int unitID)
+        {
+            return !NullChecks.isNull(plt) && unitID < plt.unitCount;
+        }
+
+        private SavedShot CaptureShot()
+        {
+            return new SavedShot
+            {
+                followMode = cineC.followMode,
+                followOffset = cineC.followOffset,
+                followPlt = cineC.followPlt,
+                followUnitID = cineC.followUnitID,
+                followAir = cineC.followAir,
+                followFocusPoint = cineC.followFocusPoint,
+                lookMode = cineC.lookMode,
+                lookOffset = cineC.lookOffset,
+                lookRotOffset = cineC.lookRotOffset,
+                lookPlt = cineC.lookPlt,
+                lookUnitID = cineC.lookUnitID,
+                lookAir = cineC.lookAir,
+                lookFocusPoint = cineC.lookFocusPoint
+            };
+        }
+
+        private void ApplyShot(SavedShot shot)
+        {
+            cineC.followMode = shot.followMode;
+            cineC.followOffset = shot.followOffset;
+            cineC.followPlt = shot.followPlt;
+            cineC.followUnitID = shot.followUnitID;
+            cineC.followAir = shot.followAir;
+            cineC.followFocusPoint = shot.followFocusPoint;
+            cineC.lookMode = shot.lookMode;
+            cineC.lookOffset = shot.lookOffset;
+            cineC.lookRotOffset = shot.lookRotOffset;
+            cineC.lookPlt = shot.lookPlt;
+            cineC.lookUnitID = shot.lookUnitID;
+            cineC.lookAir = shot.lookAir;
+            cineC.lookFocusPoint = shot.lookFocusPoint;
+            // Browse to the owners, so the recalled platoons are listed with their toggles on.
+            displayedCmdrFollow = FindCommanderOf(shot.followPlt, displayedCmdrFollow);
+            displayedCmdrLookAt = FindCommanderOf(shot.lookPlt, displayedCmdrLookAt);
         }
 
         private void DrawLookAtControls()
@@ -250,6 +369,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the commander the platoon belongs to, or the fallback if there is none.
+        /// </summary>
+        private Commander FindCommanderOf(PlatoonCore plt, Commander fallback)
+        {
+            if (NullChecks.isNull(plt)) return fallback;
+            for (int i = 0; i < GameQueries.commanders.Count; i++)
+            {
+                Commander cmdr = GameQueries.commanders[i];
+                for (int pltID = 0; pltID < cmdr.subordinatePlatoons.Count; pltID++)
+                {
+                    if (cmdr.subordinatePlatoons[pltID] == plt) return cmdr;
+                }
+            }
+            return fallback;
+        }
+
         private void DrawPltCmdrSelection(IMGUIDrawer gui, ref Commander displayedCmdr)
         {
             // With nothing browsed yet, the panel starts on the active player.
